When a scanned connector finds no partner among the engineering connectors, `ComponentCreator` leaves it out of the connector lookup and says nothing. The calling code cannot tell which device is affected, or whether the product data has no fitting connector at all or merely fewer cable OUT connectors than were scanned. Connections that run through such a connector cannot be resolved, and the cause stays hidden.

Make the scanned connectors left without a partner available from the creator, each with its device and the cause, across all racks it has processed. The lookup contents and the created components must stay as they are.

In `MapConnectors`, each scanned connector goes through `FindConnector`, and the result is added to `_connectorLookup` only if it is not null. There is no branch for the null case, so the fact that a connector found no partner is lost at that point. The comment beside the `Add` call even states that connectors with no match are left out of the lookup. For a consumer, a missing key is all that remains.

A missing key is a weak signal because `FindConnector` can return null for two different reasons. The first is that the query over `ec.Connectors.Items` yields nothing: no item has the AP connection type together with a fitting role and socket type. The second concerns cable-based OUT connectors, which are picked with `ElementAtOrDefault(socketOutIndex)`. There the query may well yield items, but the index has already moved past the last one. The first case suggests absent or unsuitable product data, while the second suggests that the product data describes fewer cable outputs than the scan found. Someone who has to correct the data needs to know which of the two applies.

Take a device with three cable OUT connectors whose component has two fitting engineering connectors, X and Y. Under the present lines the index values are 0, 1 and 2, so the first scanned connector gets X, the second gets Y and the third gets null. The lookup gains two entries and nothing mentions the third connector. With the new lines the lookup gains the same two entries, and `UnmappedConnectors` gains one entry that holds the device, the third connector and the reason `AllMatchesTaken`.

Now take a scanned IN connector on a device whose component has no engineering connectors. The query is empty, `FindConnector` returns null, and today the loop simply moves on. With the new lines the lookup still gains nothing, but the list receives an entry with the reason `NoMatch`. The same reason applies to a cable OUT connector at index 0 when nothing fits, because the decision depends on whether any candidates exist and not on the index.

I considered storing null values in `_connectorLookup` for the unmatched connectors. That would need no new type, but it would change what a successful lookup means: code that finds the key and uses the value would suddenly meet null. The dictionary also belongs to the caller, so its contents should not change. Throwing an exception is no better, because one incomplete product description would then stop the whole component from being built, whereas today the remaining connectors are still mapped. A separate read-only list on the creator leaves both behaviours alone.

The list lives on the instance and not in the return value of `CreateComponent`, whose signature has to stay. `ComponentGraphBuilder` constructs one `ComponentCreator` with its lookup and calls `CreateComponent` once per rack, so an instance-level list collects entries in the same way as the lookup does. For the same reason I do not clear it between calls: otherwise only the last rack's entries would survive the loop. Each entry carries the `ApTopologyDevice` itself, so the rack and address can be read from the device and need not be copied.

To determine the reason I need the same filter that `FindConnector` uses. Writing the three conditions a second time would let the two versions drift apart, and the reported reason could then contradict the mapping. I therefore move the query into `FindMatchingConnectors`, and both `FindConnector` and `GetUnmappedReason` call it. The conditions and their order do not change, so the same connectors are selected as before. The query remains deferred, and the comment about when it is evaluated moves along with it in a wording that suits the new place.

An alternative would be to give `FindConnector` an additional `out` parameter for the reason. It already has a `ref` index, and a second by-reference parameter would burden every call with information that only the failing path needs. Calling `GetUnmappedReason` only in the `else` branch means a successful mapping does no additional work. A failed one runs the small query once more, which is negligible for the handful of connectors on a device.

One detail deserves care. `FindConnector` applies `as Connector` to the chosen item, so an `IConnector` of another class would also produce null, and it would be reported as `AllMatchesTaken` because a candidate exists. The component passed in is an `EngineeringComponent`, so its items are probably always `Connector` instances, and I do not add a third reason for that case. It is still worth checking against the component data library.

A test should pin down the example with three cable outputs: two lookup entries, and one unmapped entry with the right device, connector and `AllMatchesTaken`. A second test should use a component without fitting connectors and expect `NoMatch`. A third should process two racks with the same creator and expect the entries of both, in processing order. Finally, a device whose connectors all find partners should leave `UnmappedConnectors` empty.

@@ -34,6 +34,13 @@
         /// present, so a scanned connector must not be mapped twice.
         /// </summary>
         private readonly Dictionary<ApTopologyDeviceConnector, Connector> _connectorLookup;
+        private readonly List<UnmappedConnector> _unmappedConnectors = new List<UnmappedConnector>();
+
+        /// <summary>
+        /// The scanned connectors that are missing in the lookup because no engineering connector
+        /// was left for them. Collects the entries of all racks processed by this instance.
+        /// </summary>
+        public IReadOnlyList<UnmappedConnector> UnmappedConnectors => _unmappedConnectors;
 
         public ComponentCreator(IEngineeringProductDataProvider engineeringProductDataProvider,
             Dictionary<ApTopologyDeviceConnector, Connector> connectorLookup)
@@ -144,8 +151,13 @@
                 Connector connector = FindConnector(ec, apConnector, ref socketOutIndex);
                 if (connector != null)
                 {
-                    // Connectors with no match are left out of the lookup.
                     _connectorLookup.Add(apConnector, connector);
+                }
+                else
+                {
+                    // Connectors with no match are left out of the lookup and recorded here.
+                    _unmappedConnectors.Add(new UnmappedConnector(apDevice, apConnector,
+                        GetUnmappedReason(ec, apConnector)));
                 }
             }
         }
@@ -153,27 +165,40 @@
         private static Connector FindConnector(IEngineeringComponent ec, ApTopologyDeviceConnector apConnector,
             ref int socketOutIndex)
         {
-            // The query is deferred and is evaluated only by the FirstOrDefault or
-            // ElementAtOrDefault below.
-            var socketConnectors = ec.Connectors.Items
+            var socketConnectors = FindMatchingConnectors(ec, apConnector);
+            // Connectors that are not cable-based OUT take the first match, so several of them may
+            // map to the same engineering connector.
+            if (apConnector.Role != ConnectorRole.Out || !apConnector.Type.IsCableBased())
+            {
+                return socketConnectors.FirstOrDefault() as Connector;
+            }
+
+            // If a device has two cable OUT connectors and engineering connectors X and Y match,
+            // the first gets X and the second Y; a third gets null and is recorded as unmapped,
+            // while the index still advances.
+            var socketOut = socketConnectors.ElementAtOrDefault(socketOutIndex) as Connector;
+            // Remember the selected OUT connector id to make the OUT connectors unique.
+            ++socketOutIndex;
+
+            return socketOut;
+        }
+
+        private static IEnumerable<IConnector> FindMatchingConnectors(IEngineeringComponent ec,
+            ApTopologyDeviceConnector apConnector)
+        {
+            // The query is deferred and is evaluated only when the caller reads from it.
+            return ec.Connectors.Items
                 .Where(c => c.ConnectionType == ConnectionTypes.ApConnectionTypeId
                             && MatchConnectorRole(c.Role, apConnector.Role)
                             && MatchConnectorSocketType(c, apConnector.Type));
-            // Connectors that are not cable-based OUT take the first match, so several of them may
-            // map to the same engineering connector.
-            if (apConnector.Role != ConnectorRole.Out || !apConnector.Type.IsCableBased())
-            {
-                return socketConnectors.FirstOrDefault() as Connector;
-            }
-
-            // If a device has two cable OUT connectors and engineering connectors X and Y match,
-            // the first gets X and the second Y; a third gets null and stays unmapped, while the
-            // index still advances.
-            var socketOut = socketConnectors.ElementAtOrDefault(socketOutIndex) as Connector;
-            // Remember the selected OUT connector id to make the OUT connectors unique.
-            ++socketOutIndex;
-
-            return socketOut;
+        }
+
+        private static UnmappedConnectorReason GetUnmappedReason(IEngineeringComponent ec,
+            ApTopologyDeviceConnector apConnector)
+        {
+            return FindMatchingConnectors(ec, apConnector).Any()
+                ? UnmappedConnectorReason.AllMatchesTaken
+                : UnmappedConnectorReason.NoMatch;
         }
 
         private static bool MatchConnectorRole(EcConnectorRole ecRole, ConnectorRole apRole)
@@ -195,4 +220,30 @@
                    apType != ConnectorType.Backplane || ecConnector.IsBackplaneConnector();
         }
     }
+
+    internal enum UnmappedConnectorReason
+    {
+        /// <summary>No engineering connector of the device fits the scanned connector.</summary>
+        NoMatch,
+        /// <summary>Engineering connectors fit, but earlier cable-based OUT connectors took them all.</summary>
+        AllMatchesTaken
+    }
+
+    /// <summary>
+    /// A scanned connector without an engineering connector, and the device it belongs to.
+    /// </summary>
+    internal class UnmappedConnector
+    {
+        public UnmappedConnector(ApTopologyDevice apDevice, ApTopologyDeviceConnector apConnector,
+            UnmappedConnectorReason reason)
+        {
+            ApDevice = apDevice;
+            ApConnector = apConnector;
+            Reason = reason;
+        }
+
+        public ApTopologyDevice ApDevice { get; }
+        public ApTopologyDeviceConnector ApConnector { get; }
+        public UnmappedConnectorReason Reason { get; }
+    }
 }
